A crashed process's reports can be asked for more than once: both the crashed tab and the window list send them. Today each request runs a full send of its own, so the same reports can go out twice. The request that finishes second then fails while deleting a folder that is already gone. A request that arrives after the reports were sent fails outright. Saving reports that no longer exist first deletes whatever file sits at the chosen archive path. Each process's reports should be sent at most once, and asking again should be harmless.

`SendReportsForProcess` starts `SendAsync` for the given process id and does nothing else. `SendAsync` lists the files in the process's folder, packs them, sends a crash report and, on success, deletes the folder recursively. Nothing records that a send is already running. Two call sites ask for the reports: the crash-aware tab content and the crash-aware window list. So one crash can easily lead to two calls for the same id, and each call starts an independent pipeline over the same files.

Take process 1234, whose reports sit in the folder `1234` under the crash reports folder. Today, two calls in quick succession both run `Directory.GetFiles` and `PackAsync`, and both send, so two identical crash reports go out. The first to complete deletes the folder. The second then reaches `Directory.Delete` on a missing folder and throws `DirectoryNotFoundException`, which probably ends up logged by `Forget`. A third call after that fails even earlier, at `Directory.GetFiles`. With the change, the second call finds 1234 already in flight and returns. A call after the folder is gone finds no folder and returns quietly. Only one report goes out.

I want a per-process in-flight record rather than a single "busy" flag. Different processes can crash independently, and their sends must not block one another. I use a `HashSet<int>` guarded by a lock on itself. `SendReportsForProcess` adds the id under the lock and only starts the send if the add succeeds. Removal has to happen whatever the send does, including when `PackAsync` or the service's `SendAsync` throws. Otherwise one failed attempt would block every later retry for that process. Rather than reindent the whole body into a try block, I keep `SendAsync` as a thin wrapper. It awaits the existing body, renamed `SendPendingAsync`, and removes the id in a `finally`. Because `SendAsync` is async, even an exception thrown before the first await lands in the task, so the `finally` still runs. Once the id is removed, a send that ended without `Completed` and kept its folder can be retried by a later request, as the existing warning promises.

A second gap is a request that comes after a successful send. The folder is simply absent. `SendPendingAsync` now checks `Directory.Exists` and returns when the folder is missing: nothing is pending, so nothing is sent. I deliberately leave an existing but empty folder alone. That still sends a report saying the process crashed, as today, because the report text carries information even without attachments. Changing that is a separate decision.

`SaveReportsForProcess` has the sharper version of the same problem. It calls `File.Delete(archivePath)` before `ZipFile.CreateFromDirectory`. When the folder for, say, process 1234 no longer exists, the user's existing file at the archive path is deleted, and then the zip fails with `DirectoryNotFoundException`. That exception is an `IOException`, so it is logged as "could not be saved". The save now checks for the folder first and leaves the archive path untouched. It logs a warning of its own, "Process 1234 has no pending crash reports to save to …", with no exception attached. The existing warning stays for real IO and access failures. That message change is one difference a log reader would notice. Callers see no signature change: `SendReportsForProcess` keeps its void signature and still returns immediately.

I do not try to coordinate a save with a send running for the same process. A save racing the deletion of the folder is rare, and it already fails into the logged `IOException` path without data loss beyond the archive itself. The lock is only held around the set operations, never across awaits, so it cannot stall the UI thread that probably issues these requests.

A test built on the existing tabs host should call `SendReportsForProcess` twice for one process id and expect exactly one report through the issue report service. It should call it once more after completion and expect no exception and no second report. It should check that a failing send still frees the id for a retry. It should also check that saving reports for a process with no folder keeps a pre-existing file at the archive path intact.

@@ -15,6 +15,9 @@
     private readonly string crashReportsFolder;
     private readonly ILogger logger;
 
+    // Process ids whose reports are being sent; a second request meanwhile would send them twice.
+    private readonly HashSet<int> sending = new();
+
     /// <summary>Wires the sender to the issue report service and the crash reports folder.</summary>
     public CrashReportSender(IssueReportService service, string crashReportsFolder, ILogger logger)
     {
@@ -27,7 +30,18 @@
     }
 
     /// <inheritdoc />
-    public void SendReportsForProcess(int processId) => SendAsync(processId).Forget(logger);
+    public void SendReportsForProcess(int processId)
+    {
+        lock (sending)
+        {
+            if (!sending.Add(processId))
+            {
+                return;
+            }
+        }
+
+        SendAsync(processId).Forget(logger);
+    }
 
     /// <inheritdoc />
     public void SaveReportsForProcess(int processId, string archivePath)
@@ -35,8 +49,16 @@
         ArgumentException.ThrowIfNullOrEmpty(archivePath);
         try
         {
+            string folder = ReportsFolder(processId);
+            if (!Directory.Exists(folder))
+            {
+                // Deleting the archive first would lose whatever is at that path for nothing.
+                logger.LogWarn($"[CrashReports] Process {processId} has no pending crash reports to save to {archivePath}.");
+                return;
+            }
+
             File.Delete(archivePath);
-            ZipFile.CreateFromDirectory(ReportsFolder(processId), archivePath);
+            ZipFile.CreateFromDirectory(folder, archivePath);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -47,7 +69,28 @@
 
     private async Task SendAsync(int processId)
     {
+        try
+        {
+            await SendPendingAsync(processId).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (sending)
+            {
+                sending.Remove(processId);
+            }
+        }
+    }
+
+    private async Task SendPendingAsync(int processId)
+    {
         string folder = ReportsFolder(processId);
+        if (!Directory.Exists(folder))
+        {
+            // The reports were sent and deleted already, or the process left none.
+            return;
+        }
+
         IssueReportPackage package = await service.PackAsync(Directory.GetFiles(folder), null, null, null, CancellationToken.None).ConfigureAwait(false);
         var report = new IssueReport(IssueReportKind.Crash, $"Process {processId} crashed.", string.Empty, false, null, null, IssueReportEntryPoint.CrashedContent, null);
         IssueReportRun run = await service.SendAsync(report, package, null, CancellationToken.None).ConfigureAwait(false);
